When the map container section refreshes its editors, it replaces and announces them one at a time. Anything that reacts to the latitude editor changing therefore still reads the longitude, heading, width and height editors of the previous view, and a lookup that fails halfway leaves a mixture of old and new editors. By the time the first change is announced, all five editors should already belong to the current view, and a failed lookup should leave the previous set whole. Keep the announcement order, silence for unchanged editors, and the behaviour of assigning a single editor.

The five editors describe one thing, a map container, yet UpdateEditors treats them as five unrelated assignments. Each line fetches one editor from PropertiesView and pushes it through a property setter. The setter stores the value and immediately runs the hook, the property notification and the typed event. So LatitudeEditor is fully announced before the longitude editor has even been looked up.

That makes the intermediate state observable. Take a section holding editors A1, B1, C1, D1 and E1 for latitude, longitude, heading, width and height, refreshed against a view that returns A2 to E2. Under the present lines, a LatitudeEditorChanged listener that reads both coordinates gets A2 from LatitudeEditor and B1 from LongitudeEditor. An OrientationEditorChanged listener gets A2, B2 and C2, but still D1 and E1. Only the HeightEditorChanged listener sees a consistent section.

The same applies to the protected hooks. HandleLatitudeEditorChanged is the natural place for a subclass to act on a new position, and a position needs both coordinates. At that moment the longitude is still the previous one, so an override would have to postpone its work to a later hook and rely on the order of assignments inside UpdateEditors. That is a poor thing to make anyone depend on.

There is a second consequence of interleaving lookups with announcements. If GetPropertyEditor throws while fetching the heading, the latitude and longitude editors have already been replaced and announced, while the other three still come from the earlier view. PropertiesView is also read again for every lookup, after listeners have run, so a listener that resets it can make the next lookup fail on a null reference. I do not know whether any listener does that, but the structure permits it.

The cure is to separate three steps that are currently fused: look up, store, announce. UpdateEditors should fetch all five editors into locals, remember the five current ones, write the five fields, and only then announce what differs. With that order, the refresh from A1 to E1 towards A2 to E2 gives the LatitudeEditorChanged listener A2, B2, C2, D2 and E2 straight away, and every later listener in the refresh sees the same set.

To announce without storing, I need the second half of each setter as something callable by itself. I give each property a private method that takes the old editor and performs the hook, the notification and the typed event in the order the setter uses today. The setter keeps its comparison and its assignment and then calls that method. There is still exactly one place per property that defines what announcing means, so a direct assignment and a refresh cannot drift apart.

I considered leaving the setters alone and raising one extra event at the end of UpdateEditors. That would give new consumers a safe moment to read the section, but existing listeners and hook overrides would still run against a half-replaced set. A flag that suppresses notifications during the refresh is another possibility, but then every setter has to know about the refresh, and the old values have to be kept somewhere until the flag is released. Locals in the one method that needs them are simpler.

I also considered one generic helper taking a field by reference, a property name and two delegates. It would shorten the setters, but it does not solve the ordering on its own, because storing and announcing would still happen in one call. It would also hide which hook belongs to which property. The file spells out each property in its own region, so one small method per region fits better.

The announcement methods read the new value from the field rather than receiving it as an argument. The setters already pass the field to the hook and again to the typed event, so a hook that replaces the editor is reflected in what the event carries. Keeping that avoids a subtle change for direct assignments. It also helps when a listener starts another refresh while the outer one is still announcing: the remaining outer announcements carry the editor that is current at that time, not one that has already been superseded.

The comparison for the refresh therefore has to happen right before each announcement, between the remembered editor and the field as it stands. If only the width changes, from D1 to D2, the other four lookups return the instances already held and only WidthEditor is announced, which matches what the setters do now. If a nested refresh happens to restore the earlier editor, the outer one stays silent for that property. With deeper nesting a listener may hear about the same property twice, but the property it reads always returns the current one.

One trade-off remains when a listener itself throws. Today the later editors would neither be stored nor announced; afterwards they are stored but not announced, so bindings on them may lag behind until the next change. I accept that, because the section itself is then consistent, and swallowing or postponing a listener's exception would be a far larger change than this problem calls for.

Several things have to stay put. The view names used for the lookups remain the same strings, including "Heading" for OrientationEditor, and the lookups keep their order. When PropertiesView is null, the editors keep what they held, as the comment next to that condition says. The announcements still go latitude, longitude, heading, width, height. The properties are not virtual as far as their declarations are concerned in the base contract I rely on here, and writing the fields directly skips nothing but the comparison that I repeat before announcing. The inequality on NamedValueViewVM is probably a plain reference comparison, which is what the phrase about instances in the comments suggests.

The comments need care as well. The explanation in UpdateEditors that each assignment goes through its setter stops being true, so I replace it with the reason for the three steps. The remarks about the hook running first and about the notification string matching the property name belong with the announcing code, so they move there. The new methods stay private, since a subclass calling one without having changed the field would announce something that never happened.

A test can use a small subclass that exposes the protected refresh and a view that returns prepared editors. It should subscribe to LatitudeEditorChanged, read all five properties inside the handler, and expect the complete new set. Further cases worth pinning down are the announcement order when everything changes, a single announcement when only the width differs, a lookup that throws on "Heading" leaving all five earlier editors in place with nothing announced by this class, and a direct assignment to LongitudeEditor still running the hook, the notification and the event in that order.

@@ -42,16 +42,9 @@
 				if (this.m_refLatitudeEditor != value)
 				{
 					this.m_refLatitudeEditor = value;
-					// The field is already updated, so the hook runs first. An override sees the
-					// new value through the getter before any PropertyChanged or
-					// LatitudeEditorChanged listener is called.
-					this.HandleLatitudeEditorChanged(eOldValue, this.m_refLatitudeEditor);
-					// The string must match the property name exactly for bindings on
-					// LatitudeEditor to refresh.
-					this.NotifyPropertyChanged("LatitudeEditor");
-					// The typed event comes last, after the generic notification, and carries the
-					// old and the new editor. Either one may be null.
-					this.RaiseLatitudeEditorChanged(eOldValue, this.m_refLatitudeEditor);
+					// A single assignment is announced at once. UpdateEditors announces only after
+					// all five editors are stored.
+					this.AnnounceLatitudeEditorChange(eOldValue);
 				}
 			}
 		}
@@ -83,6 +76,25 @@
 		/// <param name="refNewValue">Value of the 'LatitudeEditor' property after modification.</param>
 		protected virtual void HandleLatitudeEditorChanged(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refNewValue) { }
 		
+		/// <summary>
+		/// Announces a change of the 'LatitudeEditor' property whose new value is already stored.
+		/// The caller has to make sure that the editor really differs from the old one.
+		/// </summary>
+		/// <param name="refOldValue">Value of the 'LatitudeEditor' property before modification.</param>
+		private void AnnounceLatitudeEditorChange(NamedValueViewVM refOldValue)
+		{
+			// The field is already updated, so the hook runs first. An override sees the
+			// new value through the getter before any PropertyChanged or
+			// LatitudeEditorChanged listener is called.
+			this.HandleLatitudeEditorChanged(refOldValue, this.m_refLatitudeEditor);
+			// The string must match the property name exactly for bindings on
+			// LatitudeEditor to refresh.
+			this.NotifyPropertyChanged("LatitudeEditor");
+			// The typed event comes last, after the generic notification, and carries the
+			// old and the new editor. Either one may be null.
+			this.RaiseLatitudeEditorChanged(refOldValue, this.m_refLatitudeEditor);
+		}
+		
 		#endregion
 
 		/// <summary>
@@ -107,12 +119,8 @@
 				if (this.m_refLongitudeEditor != value)
 				{
 					this.m_refLongitudeEditor = value;
-					// The hook runs before the notification and the typed event, with the field
-					// already set.
-					this.HandleLongitudeEditorChanged(eOldValue, this.m_refLongitudeEditor);
-					// Must stay equal to the property name for bindings to update.
-					this.NotifyPropertyChanged("LongitudeEditor");
-					this.RaiseLongitudeEditorChanged(eOldValue, this.m_refLongitudeEditor);
+					// A single assignment is announced at once.
+					this.AnnounceLongitudeEditorChange(eOldValue);
 				}
 			}
 		}
@@ -144,6 +152,21 @@
 		/// <param name="refNewValue">Value of the 'LongitudeEditor' property after modification.</param>
 		protected virtual void HandleLongitudeEditorChanged(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refNewValue) { }
 		
+		/// <summary>
+		/// Announces a change of the 'LongitudeEditor' property whose new value is already stored.
+		/// The caller has to make sure that the editor really differs from the old one.
+		/// </summary>
+		/// <param name="refOldValue">Value of the 'LongitudeEditor' property before modification.</param>
+		private void AnnounceLongitudeEditorChange(NamedValueViewVM refOldValue)
+		{
+			// The hook runs before the notification and the typed event, with the field
+			// already set.
+			this.HandleLongitudeEditorChanged(refOldValue, this.m_refLongitudeEditor);
+			// Must stay equal to the property name for bindings to update.
+			this.NotifyPropertyChanged("LongitudeEditor");
+			this.RaiseLongitudeEditorChanged(refOldValue, this.m_refLongitudeEditor);
+		}
+		
 		#endregion
 
 		/// <summary>
@@ -168,12 +191,8 @@
 				if (this.m_refOrientationEditor != value)
 				{
 					this.m_refOrientationEditor = value;
-					// The hook sees the new Heading editor before any listener does.
-					this.HandleOrientationEditorChanged(eOldValue, this.m_refOrientationEditor);
-					// The notification uses the property name "OrientationEditor", not the view
-					// name "Heading".
-					this.NotifyPropertyChanged("OrientationEditor");
-					this.RaiseOrientationEditorChanged(eOldValue, this.m_refOrientationEditor);
+					// A single assignment is announced at once.
+					this.AnnounceOrientationEditorChange(eOldValue);
 				}
 			}
 		}
@@ -205,6 +224,21 @@
 		/// <param name="refNewValue">Value of the 'OrientationEditor' property after modification.</param>
 		protected virtual void HandleOrientationEditorChanged(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refNewValue) { }
 		
+		/// <summary>
+		/// Announces a change of the 'OrientationEditor' property whose new value is already stored.
+		/// The caller has to make sure that the editor really differs from the old one.
+		/// </summary>
+		/// <param name="refOldValue">Value of the 'OrientationEditor' property before modification.</param>
+		private void AnnounceOrientationEditorChange(NamedValueViewVM refOldValue)
+		{
+			// The hook sees the new Heading editor before any listener does.
+			this.HandleOrientationEditorChanged(refOldValue, this.m_refOrientationEditor);
+			// The notification uses the property name "OrientationEditor", not the view
+			// name "Heading".
+			this.NotifyPropertyChanged("OrientationEditor");
+			this.RaiseOrientationEditorChanged(refOldValue, this.m_refOrientationEditor);
+		}
+		
 		#endregion
 
 		/// <summary>
@@ -229,12 +263,8 @@
 				if (this.m_refWidthEditor != value)
 				{
 					this.m_refWidthEditor = value;
-					// The hook runs before the notification and the typed event, with the field
-					// already set.
-					this.HandleWidthEditorChanged(eOldValue, this.m_refWidthEditor);
-					// Must stay equal to the property name for bindings to update.
-					this.NotifyPropertyChanged("WidthEditor");
-					this.RaiseWidthEditorChanged(eOldValue, this.m_refWidthEditor);
+					// A single assignment is announced at once.
+					this.AnnounceWidthEditorChange(eOldValue);
 				}
 			}
 		}
@@ -266,6 +296,21 @@
 		/// <param name="refNewValue">Value of the 'WidthEditor' property after modification.</param>
 		protected virtual void HandleWidthEditorChanged(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refNewValue) { }
 		
+		/// <summary>
+		/// Announces a change of the 'WidthEditor' property whose new value is already stored.
+		/// The caller has to make sure that the editor really differs from the old one.
+		/// </summary>
+		/// <param name="refOldValue">Value of the 'WidthEditor' property before modification.</param>
+		private void AnnounceWidthEditorChange(NamedValueViewVM refOldValue)
+		{
+			// The hook runs before the notification and the typed event, with the field
+			// already set.
+			this.HandleWidthEditorChanged(refOldValue, this.m_refWidthEditor);
+			// Must stay equal to the property name for bindings to update.
+			this.NotifyPropertyChanged("WidthEditor");
+			this.RaiseWidthEditorChanged(refOldValue, this.m_refWidthEditor);
+		}
+		
 		#endregion
 
 		/// <summary>
@@ -290,12 +335,8 @@
 				if (this.m_refHeightEditor != value)
 				{
 					this.m_refHeightEditor = value;
-					// The hook runs before the notification and the typed event, with the field
-					// already set.
-					this.HandleHeightEditorChanged(eOldValue, this.m_refHeightEditor);
-					// Must stay equal to the property name for bindings to update.
-					this.NotifyPropertyChanged("HeightEditor");
-					this.RaiseHeightEditorChanged(eOldValue, this.m_refHeightEditor);
+					// A single assignment is announced at once.
+					this.AnnounceHeightEditorChange(eOldValue);
 				}
 			}
 		}
@@ -326,6 +367,21 @@
 		/// <param name="refOldValue">Value of the 'HeightEditor' property before modification.</param>
 		/// <param name="refNewValue">Value of the 'HeightEditor' property after modification.</param>
 		protected virtual void HandleHeightEditorChanged(SellaNex.Composer.Common.NamedValueViewVM refOldValue, SellaNex.Composer.Common.NamedValueViewVM refNewValue) { }
+		
+		/// <summary>
+		/// Announces a change of the 'HeightEditor' property whose new value is already stored.
+		/// The caller has to make sure that the editor really differs from the old one.
+		/// </summary>
+		/// <param name="refOldValue">Value of the 'HeightEditor' property before modification.</param>
+		private void AnnounceHeightEditorChange(NamedValueViewVM refOldValue)
+		{
+			// The hook runs before the notification and the typed event, with the field
+			// already set.
+			this.HandleHeightEditorChanged(refOldValue, this.m_refHeightEditor);
+			// Must stay equal to the property name for bindings to update.
+			this.NotifyPropertyChanged("HeightEditor");
+			this.RaiseHeightEditorChanged(refOldValue, this.m_refHeightEditor);
+		}
 		
 		#endregion
 
@@ -361,17 +417,56 @@
 			// They are not cleared to null, and no change is raised.
 			if(PropertiesView != null)
 			{
-				// Each assignment goes through its setter. Only an editor whose instance differs
-				// from the current one raises HandleXxxChanged, PropertyChanged and the typed
-				// event, so an unchanged editor stays silent.
-				LatitudeEditor = PropertiesView.GetPropertyEditor("Latitude", null);
-				LongitudeEditor = PropertiesView.GetPropertyEditor("Longitude", null);
+				// Step 1: look up all five editors before touching any field. If a lookup throws,
+				// the section keeps its complete previous set.
+				NamedValueViewVM eNewLatitude = PropertiesView.GetPropertyEditor("Latitude", null);
+				NamedValueViewVM eNewLongitude = PropertiesView.GetPropertyEditor("Longitude", null);
 				// The property is named OrientationEditor, but its editor is looked up under the
 				// view name "Heading", the same name registered in the constructor. If one of the
 				// two is renamed, the other has to change with it.
-				OrientationEditor = PropertiesView.GetPropertyEditor("Heading", null);
-				WidthEditor = PropertiesView.GetPropertyEditor("Width", null);
-				HeightEditor = PropertiesView.GetPropertyEditor("Height", null);
+				NamedValueViewVM eNewOrientation = PropertiesView.GetPropertyEditor("Heading", null);
+				NamedValueViewVM eNewWidth = PropertiesView.GetPropertyEditor("Width", null);
+				NamedValueViewVM eNewHeight = PropertiesView.GetPropertyEditor("Height", null);
+
+				// The previous editors are kept for the comparison and the announcements below.
+				NamedValueViewVM eOldLatitude = this.m_refLatitudeEditor;
+				NamedValueViewVM eOldLongitude = this.m_refLongitudeEditor;
+				NamedValueViewVM eOldOrientation = this.m_refOrientationEditor;
+				NamedValueViewVM eOldWidth = this.m_refWidthEditor;
+				NamedValueViewVM eOldHeight = this.m_refHeightEditor;
+
+				// Step 2: store the whole set. The fields are written directly because the setters
+				// would announce each editor while the following ones are still the previous ones.
+				this.m_refLatitudeEditor = eNewLatitude;
+				this.m_refLongitudeEditor = eNewLongitude;
+				this.m_refOrientationEditor = eNewOrientation;
+				this.m_refWidthEditor = eNewWidth;
+				this.m_refHeightEditor = eNewHeight;
+
+				// Step 3: announce. Only an editor whose instance differs from the previous one
+				// raises HandleXxxChanged, PropertyChanged and the typed event, so an unchanged
+				// editor stays silent. The fields are compared, not the locals, because a listener
+				// called here may already have replaced one of the following editors.
+				if (this.m_refLatitudeEditor != eOldLatitude)
+				{
+					this.AnnounceLatitudeEditorChange(eOldLatitude);
+				}
+				if (this.m_refLongitudeEditor != eOldLongitude)
+				{
+					this.AnnounceLongitudeEditorChange(eOldLongitude);
+				}
+				if (this.m_refOrientationEditor != eOldOrientation)
+				{
+					this.AnnounceOrientationEditorChange(eOldOrientation);
+				}
+				if (this.m_refWidthEditor != eOldWidth)
+				{
+					this.AnnounceWidthEditorChange(eOldWidth);
+				}
+				if (this.m_refHeightEditor != eOldHeight)
+				{
+					this.AnnounceHeightEditorChange(eOldHeight);
+				}
 			}
 		}
 
